When a structured data file is malformed, the reader's errors give too little to find the fault. An unclosed quote is reported without any position, a missing data section says nothing about what was read, and a key/value pair ahead of the first section fails with a bare null reference error. Each of these should state the line or extent concerned, and the section where there is one, as should the invalid key/value pair error. Callers should also be able to ask which line the latest record starts on, including after returning to the first record.

The reader already keeps a line counter, `_linenumber`, and takes some care over it: `ReadNextRecord` increments it before the read so that it names the line a record starts on, and a callback adds one for each continuation line of a quoted field. Yet when a record fails to parse, none of that reaches anyone. Both throws for an unclosed quote carry the fixed text "A quoted string did not have a closing quote." and no number.

That failure is the one where a position matters most. A quoted field that runs past the end of its line pulls in the next line, and the next, until a quote turns up or the reader runs out. So by the time the exception is raised, the stream is at its end, possibly far from the stray quote. Reporting the counter as it stands at that moment would point at the wrong place. What helps is the line where the quote opened, which has to be remembered when the quote is met.

Take a file whose line 1 is `[Data]`, line 2 is `1,ok`, line 3 is `2,5" pipe,steel`, and lines 4 and 5 are plain records without quotes. The second call to `ReadNextRecord` treats the inch mark as an opening quote, swallows lines 4 and 5 and throws the fixed sentence. With the new code the same sentence is followed by "It was opened on line 3, in field 2 of the record that starts on line 3."

The record line and the quote line are not always equal, so I want both. If line 2 is `1,"line one` and line 3, the last, is `line two","open`, the record starts on line 2 but the unclosed quote opens on line 3, in field 3. The field number comes from `results.Count + 1`, because completed fields have already been added to the list when the next one is being scanned.

The obstacle is that `ParseFields` is static and only receives an `Action` that bumps the counter, so it can advance the line number but not read it. I could add a second, local counter beside the callback, but two counters for one fact invite drift. Passing `_linenumber` by `ref` replaces the callback and lets the parser both read and advance it. The method is private, so no caller outside the class is affected by the new signature.

The two places that fetch a continuation line do the same four things: read, throw at the end of the stream, count the line, and append it after a "\n". Writing the longer message twice would be awkward, so I move this into one helper, `AppendNextLine`. The order of the steps stays, and so does the line break between the joined lines, which means parsed values do not change. The comment about ReadLine dropping the terminator moves along with the code it explains.

The header side has a worse gap. A line with `=` in it goes straight to `sd[value] = newvalue`, and `sd` is null until a section line has been seen. A file that begins with `Name=Cars` therefore fails today with a `NullReferenceException`, which tells the user nothing about the file. I check for this case and throw a plain `Exception` reading "There is a key/value pair on line 1 before any [Section] line." The file is still rejected; only the exception type and text differ.

The existing invalid pair error does have a line number, so I keep its sentence intact and add to it. It now says whether the line sits in a named section or before any section, and that it has no `=`. A first line of `[Study` with the closing bracket forgotten is a likely cause, and "before any [Section] line" is a useful hint there. I leave the line's own content out of the message, since the position is enough to find it and values may not belong in a log.

For the missing data section I add how many lines were read and which section came last. A counting detail matters here: the counter starts at 1 and is also raised by the read that returns null, so the number of real lines is `_linenumber - 1`. A file holding only `[Study]` and `Name=Cars` reports 2 lines and the section `[Study]`, where today it says just "The data section is missing." An empty file reports 0 lines and no section.

Parsing can succeed and a value still be wrong for the caller, for example text where a number is expected. For that I expose the starting line of the latest record as `RecordLineNumber`. It is set before the fields are parsed, so it also identifies a record that throws, and it is 0 when nothing has been read or the end is reached. It has to be a separate value, because `_linenumber` has already moved to the last line of a multi-line record by the time the record is returned.

Publishing line numbers makes an old omission in `SeekToFirstRecord` matter. It rewinds the stream and skips `_firstrecordline - 1` lines, but leaves the counter alone. With `_firstrecordline` at 2 and two single-line records already read, the counter is at 3, so the first record after the seek would be given line 4 instead of 2. Setting the counter to `_firstrecordline - 1` puts it right, since the next read adds one. I clear the record line at the same time.

All the throws stay plain `Exception`, because existing tests demand exactly that type for a missing data section, and a subclass would fail them. The old sentences remain at the start of each extended message, so a caller that looks for them inside the text still finds them. New tests should pin the two unclosed quote positions above, the pair before any section, the line count for a missing data section, and `RecordLineNumber` across a multi-line record, at the end of the data and after a seek.

@@ -56,7 +56,12 @@
                     int pos = s.IndexOf('=');
                     if (pos == -1)
                     {
-                        throw new Exception($"There is an invalid key/value pair on or near line {_linenumber}.");
+                        string location = sd == null ? "before any [Section] line" : $"in section [{sd.Label}]";
+                        throw new Exception($"There is an invalid key/value pair on or near line {_linenumber}. The line is {location} and has no '=' in it.");
+                    }
+                    if (sd == null) //there is no section yet that could hold the pair
+                    {
+                        throw new Exception($"There is a key/value pair on line {_linenumber} before any [Section] line.");
                     }
                     // Only the first '=' splits the line. For example, "a=b=c" gives the key "a"
                     // and the value "b=c".
@@ -79,7 +84,10 @@
             }
             else if (string.IsNullOrWhiteSpace(s) && !allowemptydata)//reached the end without a [Data] header; the [Data] header is not optional unless empty data is allowed.
             {
-                throw new Exception("The data section is missing.");
+                // The read that hit the end of the file was counted too, so the number of lines
+                // is one less than the counter.
+                string lastsection = sd == null ? "no section was found" : $"the last section was [{sd.Label}]";
+                throw new Exception($"The data section is missing. No [Data] line was found in the {_linenumber - 1} line(s) read, and {lastsection}.");
             }
             #endregion header sections
 
@@ -92,6 +100,10 @@
             // The seek alone is not enough, since StreamReader would otherwise return characters
             // it had already buffered from the old position.
             _reader.DiscardBufferedData();
+            // The line counter goes back together with the reader, so that line numbers reported
+            // after a seek still match the file. ReadNextRecord adds one before it reads.
+            _linenumber = _firstrecordline - 1;
+            RecordLineNumber = 0;
             // This counts physical lines, so it stays correct however many multi-line quoted
             // fields come after the header.
             for (int i = 0; i < (_firstrecordline - 1); i++)
@@ -100,15 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Line on which the most recently read record starts, or 0 if there is none. It is set
+        /// before the fields are parsed, so it also names a record that fails to parse.
+        /// </summary>
+        public int RecordLineNumber { get; private set; } = 0;
+
         public string[] ReadNextRecord()
         {
             // The counter is incremented before the read so that it names the line the record
-            // starts on. The callback adds one for each continuation line of a quoted field.
+            // starts on. ParseFields adds one for each continuation line of a quoted field.
             _linenumber++;
-            return ParseFields(_reader.ReadLine(), _reader, ',', () =>
-            {
-                _linenumber++;
-            });
+            string text = _reader.ReadLine();
+            RecordLineNumber = text == null ? 0 : _linenumber;
+            return ParseFields(text, _reader, ',', ref _linenumber);
         }
 
         public void Close()
@@ -130,12 +147,30 @@
 
         #region static helpers
         /// <summary>
+        /// Appends the next line to a record whose quoted field is still open, and counts that line.
+        /// At the end of the stream it throws, naming the place where the quote was opened.
+        /// </summary>
+        private static string AppendNextLine(string text, StreamReader reader, ref int linenumber, int quoteline, int recordline, int fieldnumber)
+        {
+            string addon = reader.ReadLine();
+            if (addon == null)
+            {
+                throw new Exception($"A quoted string did not have a closing quote. It was opened on line {quoteline}, in field {fieldnumber} of the record that starts on line {recordline}.");
+            }
+            linenumber++;
+            // ReadLine drops the line terminator, so line breaks inside a field come back as "\n"
+            // whatever the file used.
+            return text + "\n" + addon;
+        }
+
+        /// <summary>
         /// Read a delimited line (possibly containing a block of text) and parse needed fields
         /// </summary>
         /// <remarks>Handles a text block spanning multiple lines as well as fields properly quoted</remarks>
-        private static string[] ParseFields(string text, StreamReader reader, char separator, Action lineincrementaction)
+        private static string[] ParseFields(string text, StreamReader reader, char separator, ref int linenumber)
         {
             if (text == null) { return null; }
+            int recordline = linenumber; //the counter still names the first line of the record here
             // Lines without any quote take the simpler split path.
             if (text.IndexOf("\"", StringComparison.OrdinalIgnoreCase) > -1)
             {
@@ -160,16 +195,10 @@
                         else if (text[delimpos] == '"') //special-case double-quotes
                         {
                             delimpos++; //move past the first quote, because a quote may be embedded within the field, so don't treat it as the end of the field
+                            int quoteline = linenumber; //remembered for the error message, because the counter moves on with each continuation line
                             if (delimpos == text.Length) //the opening quote was the last character of the line
                             {
-                                string addon = reader.ReadLine();
-                                if (addon == null)
-                                {
-                                    throw new Exception("A quoted string did not have a closing quote.");
-                                }
-                                lineincrementaction.Invoke();
-                                text += "\n"; //reading lines automatically strips out the newline
-                                text += addon;
+                                text = AppendNextLine(text, reader, ref linenumber, quoteline, recordline, results.Count + 1);
                             }
 
                             #region special-case sub-section
@@ -183,16 +212,7 @@
                                     if (text[delimpos] != '"') //not a closing field quote
                                     {
                                         //keep reading until end of field
-                                        string addon = reader.ReadLine();
-                                        if (addon == null)
-                                        {
-                                            throw new Exception("A quoted string did not have a closing quote.");
-                                        }
-                                        lineincrementaction.Invoke();
-                                        // ReadLine drops the line terminator, so line breaks
-                                        // inside a field come back as "\n" whatever the file used.
-                                        text += "\n"; //reading lines automatically strips out the newline
-                                        text += addon;
+                                        text = AppendNextLine(text, reader, ref linenumber, quoteline, recordline, results.Count + 1);
                                     }
                                     delimpos++;//move past the last quote, to utilize the common code below to detect/move to the next field
                                 }
